The second-battle map tutorial at the end of the equip-deck scenario mixes its level data with its flow. The node ids for each level prefab are chosen in an if/else in the middle of the coroutine. The three tour stops are nearly identical blocks that differ only in node, animation, time and message. The tower type and the tint sizes are literals repeated across the method. Adding a level layout, or changing the tour, means editing that branching code. The layouts and the tour should be declared in one readable place. The tutorial must look and behave exactly as it does now.

The map tutorial in `BattleStart` does its job, but the data it needs is scattered through the control flow. It first checks that the session is on the raid point, that the point has never been completed and that a card of type `l_frost_tower` is in the deck. It then picks three node ids with an `if` on `MapLevel.PrefabName`: "41", "493" and "505" for "Level01_pwd2", and "304", "276" and "24" for anything else. Next comes a six-part null check on those nodes and their views. Then it runs three hand-written pairs of `OverlayTint` and `ShowMsgAndWaitClick`, followed by the build-tile click and the radial menu, where the frost tower button is clicked twice with a different message before each click.

None of this is wrong. The problem is what a maintainer has to do to change it. A third level layout means another `else if` with three more `GetNode` calls. Reordering or retuning the tour means finding the right copy of a block where only the node, the `TintAnimMode`, the duration, the message key and the `TMAlign` differ. The literal "l_frost_tower" appears twice, once in the deck check and once in `GetBuildTowerCard`, and nothing ties the two together. If one changes and the other does not, the tutorial would check for one tower and then look up another in the radial menu.

I want the level-specific and tour-specific facts declared once, near the top of the class, with `BattleStart` reading them. The constants are simple: the tower type, the tour tint size (the old local `enterExitSize`, which was 500) and the build-tile tint size (160). I keep 0.5f and `TintAnimMode.Instant` for the build tile where they are, because they appear only once and moving them adds nothing.

For the node ids, a small `MapLayout` class holds the tile, start and prime ids. A dictionary maps prefab names to layouts, and a `DefaultLayout` keeps the current fallback of "304", "276" and "24". I thought about dropping the fallback so that an unknown prefab skips the tutorial. That would change behaviour for the prefab that relies on the second id set today, so the fallback stays exactly as it is. The lookup sits in a static `GetLayout`.

`GetLayout` must match the old comparison exactly. The old code compared with `==`, so a null prefab name simply fell into the else branch. `Dictionary.TryGetValue` throws on a null key, so I check for null first and return `DefaultLayout` in that case. Under both versions, a null prefab name gives nodes "304", "276" and "24".

Resolving the nodes becomes `MapLayout.TryResolve`, which returns the three nodes through out parameters. It calls `GetNode` for tile, start and prime in the same order as before, all before any check, and returns true only when every node and its view exist. The shared test is a small `HasView` helper in the outer class, which the nested class can reach because it is private static. The outer `Node tile, start, prime;` declaration stays. Passing iterator locals as out arguments is allowed, because only iterator parameters may not be ref or out.

The tour becomes a static array of `TourStop` entries. Each entry holds a `TourTarget` (Start or Prime), the animation mode, the time, the message key and the alignment. There are three entries in the old order: start with ScaleDown 0.3 and message 0 at HalfBottom, prime with Move 0.1 and message 1 at Center, and start with ScaleDown 0.3 and message 2 at Center. `BattleStart` loops over them. Each pass picks `prime` or `start`, calls `OverlayTint` with `TourTintSize` for width and height, offsets 0, 0 and `TintType.Circle`, then waits on the message. I use a target enum rather than storing node ids in the stop. The tour is the same for every layout; only the ids differ per prefab, so a stop says "start" or "prime" and the layout supplies the id.

The double click on the tower button follows the same pattern. A two-entry `TowerButtonMessages` array holds keys 4 and 5, and a loop shows each message at HalfTop, then waits for a click on "FrostTowerButton". `ClickItMark.Show("FrostTowerButton")` still runs once before the loop, so the order of calls is exactly the old one: mark, message 4, click, message 5, click. The old comment about the button being clicked twice becomes a comment saying the button is clicked once per entry, with that entry's message shown first.

I considered going further and splitting the build-tile and radial-menu section into its own coroutine. That section has no level-specific data apart from `tile`. Moving it would shift a lot of code without making anything more declarative, so I only replace its literals: the 160 tint size and the tower type in `GetBuildTowerCard`. The comment there about the menu's frost tower card stays true, because the constant still names `l_frost_tower`.

The comments need care. The comment above the layout lookup used to say that any other prefab uses the second id set. It now says that a prefab without an entry uses `DefaultLayout`. The comment on the null check, that otherwise only the statistic is started and ended, is still accurate and stays. The old comment about the tint scaling down over 0.3 and moving over 0.1 described the hand-written blocks. It becomes a description of the loop, which takes the animation from each stop. The header comment at the top of the file describes behaviour, which does not change, so it stays.

Two examples show that the behaviour is unchanged. With prefab "Level01_pwd2" and all nodes present, the old code tints node "493", then "505", then "493" again, and then tints tile "41" at 160. The new code resolves the same three nodes from the dictionary entry and walks the stops Start, Prime, Start, giving the same sequence and the same sizes, modes, times and messages. With a prefab such as "Level02" where node "24" has no view, the old null check fails and only the statistic runs. The new `TryResolve` returns false on `HasView(prime)`, and the flow reaches `EndScenarioStatistic` the same way.

There are edge cases in initialisation and access. The static readonly fields have simple initialisers with no dependencies between them, so their order does not matter. `TourStop` and `MapLayout` are private nested classes with public readonly fields. Their types, `TourTarget`, `TintAnimMode` and `TMAlign`, are at least as accessible as those fields, so the compiler accepts them. `EquipDeckScenario` itself is constructed from `Core` with no arguments, and nothing outside this class touches `BattleStart`, so no caller is affected.

A test should pin down that `GetLayout("Level01_pwd2")` returns ids "41", "493" and "505", and that an unknown name and null both return "304", "276" and "24". It should check that `TourStops` has exactly three entries with the old targets, modes, times, keys and alignments in order. It should also check that `TowerButtonMessages` holds keys 4 then 5. A play-mode check on the raid point should confirm the same tint and message sequence and the two clicks on the tower button.

@@ -25,6 +25,93 @@
         public override ProfileRegistryKeys ScenarioKey { get { return ProfileRegistryKeys.EquipDeckScenarioStarted; } }
         public override ProfileRegistryKeys ScenarioIndexKey { get { return ProfileRegistryKeys.EquipDeckScenarioIndex; } }
 
+        // The tower card the map tutorial teaches to build. The map tutorial runs only when a
+        // card of this type is in the deck.
+        const string TutorialTowerType = "l_frost_tower";
+
+        // Width and height of the circular tint around each node of the map tour.
+        const float TourTintSize = 500;
+
+        // Width and height of the circular tint around the build tile.
+        const float BuildTileTintSize = 160;
+
+        // Which node of a layout a stop of the map tour points the tint at.
+        enum TourTarget
+        {
+            Start,
+            Prime
+        }
+
+        // One stop of the map tour: the tint goes to the target node with the given animation and
+        // time, then the message is shown until the player clicks.
+        class TourStop
+        {
+            public readonly TourTarget Target;
+            public readonly TintAnimMode AnimMode;
+            public readonly float AnimTime;
+            public readonly string MessageKey;
+            public readonly TMAlign MessageAlign;
+
+            public TourStop(TourTarget target, TintAnimMode animMode, float animTime, string messageKey, TMAlign messageAlign)
+            {
+                Target = target;
+                AnimMode = animMode;
+                AnimTime = animTime;
+                MessageKey = messageKey;
+                MessageAlign = messageAlign;
+            }
+        }
+
+        // The node ids of one level prefab: the tile the tower is built on, the start node and
+        // the prime node.
+        class MapLayout
+        {
+            public readonly string TileId;
+            public readonly string StartId;
+            public readonly string PrimeId;
+
+            public MapLayout(string tileId, string startId, string primeId)
+            {
+                TileId = tileId;
+                StartId = startId;
+                PrimeId = primeId;
+            }
+
+            // Looks the three nodes up in the current session. Returns true only when all three
+            // nodes and their views exist.
+            public bool TryResolve(out Node tile, out Node start, out Node prime)
+            {
+                tile = Core.SessionManager.GetNode(TileId);
+                start = Core.SessionManager.GetNode(StartId);
+                prime = Core.SessionManager.GetNode(PrimeId);
+                return HasView(tile) && HasView(start) && HasView(prime);
+            }
+        }
+
+        // The map tour, in the order it is shown.
+        static readonly TourStop[] TourStops =
+        {
+            new TourStop(TourTarget.Start, TintAnimMode.ScaleDown, 0.3f, "tutorial_buildtower2ndbattle_0", TMAlign.HalfBottom),
+            new TourStop(TourTarget.Prime, TintAnimMode.Move, 0.1f, "tutorial_buildtower2ndbattle_1", TMAlign.Center),
+            new TourStop(TourTarget.Start, TintAnimMode.ScaleDown, 0.3f, "tutorial_buildtower2ndbattle_2", TMAlign.Center)
+        };
+
+        // Layouts of the level prefabs that have their own node ids. Any other prefab uses
+        // DefaultLayout.
+        static readonly Dictionary<string, MapLayout> LayoutsByPrefab = new Dictionary<string, MapLayout>
+        {
+            { "Level01_pwd2", new MapLayout("41", "493", "505") }
+        };
+
+        static readonly MapLayout DefaultLayout = new MapLayout("304", "276", "24");
+
+        // One message per click on the tower button in the radial menu, shown before that click.
+        static readonly string[] TowerButtonMessages =
+        {
+            "tutorial_buildtower2ndbattle_4",
+            "tutorial_buildtower2ndbattle_5"
+        };
+
         IEnumerator Step1()
         {
             Lock();
@@ -133,43 +220,27 @@
             // been completed, and l_frost_tower is in the deck.
             if (Core.SessionManager != null && Core.SessionManager.PointName == "Zone01_Start/Raid" &&
                 Core.SessionManager.MapPointState.CompleteCount == 0 &&
-                Core.PlayerProfile.Collection.GetCardInDeckByType("l_frost_tower") != null)
+                Core.PlayerProfile.Collection.GetCardInDeckByType(TutorialTowerType) != null)
             {
                 StartScenarioStatistic(301, "tutorial_buildtower2ndbattle");
 
-                float enterExitSize = 500;
                 Node tile, start, prime;
-                // The tile, start and prime node ids depend on the level prefab; any other prefab
-                // uses the second id set.
-                if (Core.SessionManager.MapLevel.PrefabName == "Level01_pwd2")
-                {
-                    tile = Core.SessionManager.GetNode("41");
-                    start = Core.SessionManager.GetNode("493");
-                    prime = Core.SessionManager.GetNode("505");
-                }
-                else
-                {
-                    tile = Core.SessionManager.GetNode("304");
-                    start = Core.SessionManager.GetNode("276");
-                    prime = Core.SessionManager.GetNode("24");
-                }
+                // The tile, start and prime node ids depend on the level prefab; a prefab without
+                // an entry in LayoutsByPrefab uses DefaultLayout.
+                var layout = GetLayout(Core.SessionManager.MapLevel.PrefabName);
                 // All three nodes and their views must exist. Otherwise only the statistic is
                 // started and ended.
-                if (tile != null && tile.View != null && start != null && start.View != null && prime != null && prime.View != null)
+                if (layout.TryResolve(out tile, out start, out prime))
                 {
-                    // The tint is a circle of width and height enterExitSize around the node,
-                    // first scaled down over 0.3, then moved to the prime node over 0.1.
-                    yield return TutorialUi.OverlayTint(start.View.gameObject, enterExitSize, enterExitSize,
-                        0, 0, TintType.Circle, TintAnimMode.ScaleDown, 0.3f);
-                    yield return TutorialUi.ShowMsgAndWaitClick("tutorial_buildtower2ndbattle_0", TMAlign.HalfBottom);
-
-                    yield return TutorialUi.OverlayTint(prime.View.gameObject, enterExitSize, enterExitSize,
-                        0, 0, TintType.Circle, TintAnimMode.Move, 0.1f);
-                    yield return TutorialUi.ShowMsgAndWaitClick("tutorial_buildtower2ndbattle_1", TMAlign.Center);
-
-                    yield return TutorialUi.OverlayTint(start.View.gameObject, enterExitSize, enterExitSize,
-                        0, 0, TintType.Circle, TintAnimMode.ScaleDown, 0.3f);
-                    yield return TutorialUi.ShowMsgAndWaitClick("tutorial_buildtower2ndbattle_2", TMAlign.Center);
+                    // Each stop tints a circle of width and height TourTintSize around its node,
+                    // animated with the stop's mode and time, then waits for a click on its message.
+                    foreach (var stop in TourStops)
+                    {
+                        var target = stop.Target == TourTarget.Prime ? prime : start;
+                        yield return TutorialUi.OverlayTint(target.View.gameObject, TourTintSize, TourTintSize,
+                            0, 0, TintType.Circle, stop.AnimMode, stop.AnimTime);
+                        yield return TutorialUi.ShowMsgAndWaitClick(stop.MessageKey, stop.MessageAlign);
+                    }
 
                     TutorialUi.ShowMessage("tutorial_buildtower2ndbattle_3", TMAlign.HalfTop);
                     TutorialUi.ClickItMark.Show(tile.View.gameObject, new UnityEngine.Vector2(0f, -100));
@@ -183,7 +254,7 @@
                     });
 
                     var tintMode = TintAnimMode.Instant;
-                    yield return TutorialUi.OverlayTint(tile.View.gameObject, 160, 160,
+                    yield return TutorialUi.OverlayTint(tile.View.gameObject, BuildTileTintSize, BuildTileTintSize,
                         0, 0, TintType.Circle, tintMode, 0.5f);
                     while (!buildTileClicked) yield return null;
 
@@ -203,18 +274,18 @@
                     // tagged.
                     yield return radialMenu.WaitForAnimation();
 
-                    var towerGo0 = radialMenu.GetBuildTowerCard("l_frost_tower").gameObject;
+                    var towerGo0 = radialMenu.GetBuildTowerCard(TutorialTowerType).gameObject;
                     AddTutorialElementToGo(towerGo0, "FrostTowerButton");
                     TutorialUi.BringToFront(towerGo0, false);
 
                     TutorialUi.ClickItMark.Show("FrostTowerButton");
-                    TutorialUi.ShowMessage("tutorial_buildtower2ndbattle_4", TMAlign.HalfTop);
-                    // The same button must be clicked twice, with a different message before each
-                    // click.
-                    yield return WaitForClickOn("FrostTowerButton");
-
-                    TutorialUi.ShowMessage("tutorial_buildtower2ndbattle_5", TMAlign.HalfTop);
-                    yield return WaitForClickOn("FrostTowerButton");
+                    // The same button must be clicked once per entry of TowerButtonMessages, with
+                    // that entry's message shown before the click.
+                    foreach (var messageKey in TowerButtonMessages)
+                    {
+                        TutorialUi.ShowMessage(messageKey, TMAlign.HalfTop);
+                        yield return WaitForClickOn("FrostTowerButton");
+                    }
 
                     TutorialUi.RestoreDepth(towerGo0);
 
@@ -228,5 +299,19 @@
                 EndScenarioStatistic();
             }
         }
+
+        // Returns the layout listed for the prefab, or DefaultLayout when there is none.
+        static MapLayout GetLayout(string prefabName)
+        {
+            MapLayout layout;
+            if (prefabName != null && LayoutsByPrefab.TryGetValue(prefabName, out layout))
+                return layout;
+            return DefaultLayout;
+        }
+
+        static bool HasView(Node node)
+        {
+            return node != null && node.View != null;
+        }
     }
 }
